From level 2 upwards, every comparison question sets a negative number against a positive one. The player can answer from the signs alone and never has to weigh two values, so the top of the difficulty range asks less than the levels below it. The higher levels should also ask about two-digit negative numbers that are easy to confuse: numbers close together, and numbers whose digits are swapped. All three sorts should come up regularly in a short run of questions, not by luck. Levels 0 and 1, the time limits and the existing mixed-sign questions should stay as they are.

The weakness sits in how SetValue treats everything past level 1. The final branch assigns GenerateMixed and sets Question.ShortLimit, and GenerateMixed draws one number from -20 to -1 and another from 1 to 19. Whatever comes out, the number with the minus sign is the smaller one. The comment beside the branch says the same: any higher level mixes a negative and a positive number.

That undercuts the progression. According to that comment, level 0 works with numbers from -10 to -1 and level 1 with -20 to -1, and there the player must remember that the number with the larger digits is the smaller value. At level 2 that skill stops mattering. A question with -5 and 8 is settled by the sign, and so is one with -19 and 1. The only thing that gets harder is the clock.

The questions worth asking at the top are those where a quick glance misleads. Two kinds stand out for negative integers. One is a pair of near neighbours such as -41 and -39, where the tens digit pulls the eye the wrong way. The other is a pair with the same digits in the opposite order, such as -37 and -73, where the player has to read the place value and then reverse the order because of the sign.

I keep the mixed-sign question as one of three kinds instead of replacing it. It is still a fair question, and dropping it would let a player assume that both numbers are always negative. So level 2 and above draws from mixed, close and reversed pairs, and all of them stay under ShortLimit. I apply this to every level above 1 and not to a new level 3, because how far AdaptiveLevel climbs would have to be checked first, and a kind that only appears at an unreachable level helps nobody.

The simplest selection would be a random choice of kind for each question. The trouble is that five independent picks can easily leave out one kind altogether, and QuestionCount puts a run at five. Instead I keep a small pool of generators, take one at random, remove it, and refill the pool when it is empty. Each group of three then holds every kind once, in random order, and any five consecutive questions at these levels must contain a whole group, whatever point the pool has reached.

It matters where the pool is consulted. SetValue calls the generator inside a loop that repeats while the text matches a recent one. If the choice of kind were made inside the generator, a rejected draw would use up a turn and the guarantee would leak away. By taking the generator once, before the loop, a repeat is redrawn within the same kind and exactly one turn is spent per question. The pool is created in the constructor next to recentTexts, so it is ready whenever that list is.

If the level drops and later rises again, the pool simply continues from where it stood. Nothing is reset, and I see no reason to reset it: the remaining kinds are precisely the ones that have not been asked lately.

For the close pair I draw the gap first, from 1 to 3, and then the smaller number, with an upper bound that leaves room for that gap. With a gap of 3, the smaller number runs from -99 to -13 and the larger from -96 to -10. Both stay two digits long, and since the gap is at least 1 they are never equal. Drawing two free numbers and rejecting distant ones would work too, but it would discard most draws for no benefit.

For the reversed pair I need two different non-zero digits. A zero would give something like -40 and -4, which is a question about length and not about digit order, and equal digits would give the same number twice. The tens digit comes from 1 to 9. The units digit comes from 1 to 8 and is moved up by one when it reaches the tens digit, which covers every other digit evenly with no loop. With tens at 3 and a units draw of 6, the units digit becomes 7 and the pair is -37 and -73. A draw of 2 stays 2 and gives -32 and -23.

The delicate part is the link between layout, template and number order. In GenerateMixed, Wide goes with FormatAlternate when the smaller number is first and with FormatPrimary when the larger is first, and Stacked is the reverse. The layout probably decides which answer counts as right, so a slip here would produce questions marked wrongly. Copying the four branches into two more generators would triple the chance of such a slip, so I move the rule into one helper that receives the smaller and the larger number.

The four branches reduce to a single condition: the smaller number goes first exactly when the use of FormatAlternate matches the use of Wide. Take -5 and 8. Today, wide and not swapped gives FormatAlternate(-5, 8), wide and swapped gives FormatPrimary(8, -5), stacked and not swapped gives FormatPrimary(-5, 8), and stacked and swapped gives FormatAlternate(8, -5). The helper yields the same four results, one for each combination of its two coin flips, so mixed-sign questions keep both their content and their proportions.

For the new pair -73 and -37, the present code has no way to ask the question above level 1 at all, since one number is always positive. Under the new rule, wide with the alternate template gives FormatAlternate(-73, -37), and wide with the primary one gives FormatPrimary(-37, -73). Stacked gives FormatAlternate(-37, -73) or FormatPrimary(-73, -37). I leave the generators for levels 0 and 1 alone. The header comment says equal numbers can occur there in Stacked layout, which the helper deliberately does not cater for, and their questions are not meant to change.

There is one compatibility point. FormatPrimary and FormatAlternate now receive values down to -99, where this branch previously went no lower than -20. The numbers are no longer in characters than -20 is, so the layout should hold, but any subclass that overrides these methods and puts the numbers in a real-world setting should be checked for whether -99 still reads sensibly. The redraw loop cannot get stuck either: there are 36 reversed pairs and even more close ones, against at most four remembered texts.

A test should fix the level at 2 and draw many questions. It should pin down that every five in a row include a mixed pair, a close pair and a reversed pair, that close pairs differ by 1 to 3 and stay between -99 and -10, that reversed pairs never contain a zero or a repeated digit, and that the order of the numbers agrees with the layout and template in all four combinations. It should also confirm that level 2 still uses ShortLimit and that levels 0 and 1 never draw from the pool.

@@ -5,6 +5,10 @@
  * gets the numbers. The number order is tied to that choice. In Wide layout FormatAlternate gets
  * the smaller number first and FormatPrimary the larger first. In Stacked layout it is the
  * reverse, and at levels 0 and 1 equal numbers can occur there.
+ *
+ * From level 2 on there are three kinds of question: a negative against a positive number, two
+ * negative numbers close together, and two negative numbers with swapped digits. They are dealt
+ * from a pool, so each kind comes up once before any of them comes up again.
  */
 namespace Exercises2 {
     using App.Strings;
@@ -35,9 +39,29 @@
         private const Layout NegativeLayout = Layout.Stacked;
 
         /// <summary>
+        /// Smallest negative number with two digits.
+        /// </summary>
+        private const int TwoDigitMinimum = -99;
+
+        /// <summary>
+        /// Largest negative number with two digits.
+        /// </summary>
+        private const int TwoDigitMaximum = -10;
+
+        /// <summary>
+        /// Largest difference between two numbers that count as close together.
+        /// </summary>
+        private const int MaximumGap = 3;
+
+        /// <summary>
         /// Past numbers.
         /// </summary>
         private List<string> recentTexts;
+
+        /// <summary>
+        /// Generators for level 2 and higher that are still to be used in the current round.
+        /// </summary>
+        private List<System.Func<Placement>> hardGenerators;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ComparisonExercise"/> class.
@@ -54,13 +78,17 @@
 
             // Holds recent question texts; SetValue keeps at most four of them.
             recentTexts = new System.Collections.Generic.List<string>(5);
+
+            // Starts empty; NextHardGenerator fills it when it is first needed.
+            hardGenerators = new List<System.Func<Placement>>(3);
         }
 
         /// <inheritdoc />
         public override void SetValue(int level) {
             // Level 0 uses numbers from -10 to -1 with LongLimit. Level 1 uses -20 to -1 with
-            // MediumLimit. Any higher level mixes a negative and a positive number under
-            // ShortLimit.
+            // MediumLimit. Any higher level uses ShortLimit and takes turns between a negative
+            // and a positive number, two close negative numbers, and two negative numbers with
+            // swapped digits.
             System.Func<Placement> generator;
             if (level == 0) {
                 generator = GenerateEasy;
@@ -69,12 +97,14 @@
                 generator = GenerateMedium;
                 ((Question)this).Model(Question.MediumLimit);
             } else {
-                generator = GenerateMixed;
+                generator = NextHardGenerator();
                 ((Question)this).Model(Question.ShortLimit);
             }
 
             // Regenerates while no model is set or its text matches a stored one, ignoring case,
-            // so a comparison cannot return within the next four questions.
+            // so a comparison cannot return within the next four questions. The generator is
+            // chosen once, before the loop, so a redraw stays with the same kind of question and
+            // does not use up another kind's turn.
             do {
                 SetModel(Model(generator));
             } while (((Stopwatch<Placement>)this).Model() == null || recentTexts.Contains(((ContentItem)((Stopwatch<Placement>)this).Model()).Content(), System.StringComparer.OrdinalIgnoreCase));
@@ -89,6 +119,25 @@
             if (((Stopwatch<Placement>)this).Model() != null) {
                 recentTexts.Add(((ContentItem)((Stopwatch<Placement>)this).Model()).Content());
             }
+        }
+
+        /// <summary>
+        /// Takes the generator for the next question at level 2 or higher.
+        /// </summary>
+        private System.Func<Placement> NextHardGenerator() {
+            // A new round starts only when the last one is used up. Any five questions in a row
+            // therefore contain a whole round, and with it every kind.
+            if (hardGenerators.Count == 0) {
+                hardGenerators.Add(GenerateMixed);
+                hardGenerators.Add(GenerateClose);
+                hardGenerators.Add(GenerateReversed);
+            }
+
+            var index = RandomUtil.GetRandom().Next(0, hardGenerators.Count);
+            var generator = hardGenerators[index];
+            hardGenerators.RemoveAt(index);
+
+            return generator;
         }
 
         /// <summary>
@@ -185,28 +234,68 @@
         /// Generates a comparison of a negative and a positive number.
         /// </summary>
         private Placement GenerateMixed() {
-            var placement = new Placement();
-
             // negative is -20 to -1 and positive is 1 to 19, so they can never be equal and no
             // redraw loop is needed.
             var negative = RandomUtil.GetRandom().Next(-20, 0);
             var positive = RandomUtil.GetRandom().Next(1, 20);
 
+            return ArrangePair(negative, positive);
+        }
+
+        /// <summary>
+        /// Generates a comparison of two negative two-digit numbers that lie close together.
+        /// </summary>
+        private Placement GenerateClose() {
+            // The gap is at least 1, so the numbers can never be equal.
+            var gap = RandomUtil.GetRandom().Next(1, MaximumGap + 1);
+
+            // The upper bound leaves room for the gap, so both numbers keep two digits. Example:
+            // with a gap of 3, smaller is -99 to -13 and the larger number is -96 to -10.
+            var smaller = RandomUtil.GetRandom().Next(TwoDigitMinimum, TwoDigitMaximum - gap + 1);
+
+            return ArrangePair(smaller, smaller + gap);
+        }
+
+        /// <summary>
+        /// Generates a comparison of two negative numbers with the same two digits swapped.
+        /// </summary>
+        private Placement GenerateReversed() {
+            // Both digits are 1 to 9. Moving units up by one from tens onwards skips the value of
+            // tens, so the digits always differ and the numbers can never be equal. Example: tens
+            // 3 and a draw of 6 give the digits 3 and 7, and so the numbers -37 and -73.
+            var tens = RandomUtil.GetRandom().Next(1, 10);
+            var units = RandomUtil.GetRandom().Next(1, 9);
+            if (units >= tens) {
+                units++;
+            }
+
+            var number = -(tens * 10 + units);
+            var reversed = -(units * 10 + tens);
+
+            return ArrangePair(System.Math.Min(number, reversed), System.Math.Max(number, reversed));
+        }
+
+        /// <summary>
+        /// Picks a layout and a template for two different numbers and puts them in order.
+        /// </summary>
+        private Placement ArrangePair(int smaller, int larger) {
+            var placement = new Placement();
+
             var wide = RandomUtil.NextBool();
-            var swapped = RandomUtil.NextBool();
+            var alternate = RandomUtil.NextBool();
             placement.Position = wide ? Layout.Wide : Layout.Stacked;
 
-            // These branches keep the other generators' pairing: Wide puts the smaller number
-            // first in FormatAlternate, and Stacked puts it first in FormatPrimary. Example: -5
-            // and 8, wide and swapped, gives FormatPrimary(8, -5).
-            if (!swapped && wide) {
-                placement.Content(FormatAlternate(negative, positive));
-            } else if (!swapped && !wide) {
-                placement.Content(FormatPrimary(negative, positive));
-            } else if (swapped && wide) {
-                placement.Content(FormatPrimary(positive, negative));
+            // This keeps the other generators' pairing: Wide puts the smaller number first in
+            // FormatAlternate, and Stacked puts it first in FormatPrimary. Example: -5 and 8,
+            // wide and not alternate, gives FormatPrimary(8, -5).
+            var smallerFirst = alternate == wide;
+            var first = smallerFirst ? smaller : larger;
+            var second = smallerFirst ? larger : smaller;
+
+            if (alternate) {
+                placement.Content(FormatAlternate(first, second));
             } else {
-                placement.Content(FormatAlternate(positive, negative));
+                placement.Content(FormatPrimary(first, second));
             }
 
             return placement;
